Only the people who execute requests can narrow their list today: they filter by request type, executed state, request day and part of the type's name. An approver looking at the requests waiting for their decision, and an employee looking at their own requests, get everything in one long list with no filters. Both should get the same filters the executors have, with executed state also offered for an employee's own requests. Each filter should be optional and behave exactly as the executor search does. The existing unfiltered lists, the pending count and the executor results must stay as they are.

The controller has three kinds of request lists. SelectAllPendingReq returns active requests with a trace step routed to the given employee and not yet decided. GetExecutRequests and searchRequests return finally approved requests with no step still waiting, whose type is executed by one of the given positions. SelectAllReq returns the employee's own non-deleted requests, newest id first, with their types included. Only the executor list has a search: searchRequests takes a type, an executed flag, a day and a title fragment, and treats a null filter as "take all". The decisions an approver already took also have a search, searchRequestsTrace. The two lists a normal employee meets most often, what waits for me and what I asked for, have none.

The gap comes from how the queries are written. Every list builds its whole predicate inline in one Where call. The executor rule appears twice, once in GetExecutRequests and once in searchRequests: active, finally approved, no undecided step, the type's FK_Position_ID set and contained in positions. The filter conditions live only inside searchRequests, written as "(reqType == null || ...)" clauses that cannot be reused. Copying those clauses a second and third time into a pending search and an own-request search would give three copies of the same filter logic that can drift apart.

So I pull the shared pieces into private helpers that return IQueryable<Employee_Request>. PendingFor(empId) holds the pending rule. ExecutableBy(positions) holds the executor rule without the executed condition. FilterRequests(requests, reqType, executed, date, title) applies the optional filters by chaining Where calls, adding each one only when its argument is given. Because these are query compositions and not materialised lists, Entity Framework still produces a single SQL statement per call, as today.

I considered keeping the "x == null ||" style inside one big lambda for each new search. It works, but it is hard to share, and the branching is a bit clumsy to read. Chaining only the filters that are set keeps each condition in one place, and the SQL for an unfiltered call has no dead "@p IS NULL OR" terms. I copy the nullable arguments into local non-nullable variables (typeId, isExecuted, from, before) before using them in the lambdas. That way the parameters EF captures are plain values, and nothing in the expression depends on the nullable wrapper.

The filter semantics must match searchRequests exactly, because searchRequests now goes through the same helper. The type filter compares FK_Req_Type_ID with the given id. The executed filter keeps the form "(r.Emp_Req_Executed == true) == isExecuted", so a request whose Emp_Req_Executed is null counts as not executed, as it does now. The day filter keeps its odd but existing bounds. The lower bound is the given value itself, not its midnight, and the upper bound is the next midnight, date.Value.Date.AddDays(1). The title filter is applied whenever title is not null, so an empty string still matches every type name, as Contains("") does today.

Take an example. An executor searches with reqType 3, executed false, date 10 May 2024 14:00 and title "Leave". Under the present lines the query keeps type 3 requests that are not executed, dated from 14:00 that day up to but excluding 11 May 00:00, whose type name contains "Leave", newest request day first. Under the new lines ExecutableBy produces the same base set. FilterRequests adds the same four conditions with from = 10 May 14:00 and before = 11 May 00:00, and the same OrderByDescending on Emp_Req_Date follows. The result is identical.

GetExecutRequests becomes ExecutableBy(positions) plus "Emp_Req_Executed != true", with no ordering, just as now. The executor page binds that list to its grid, so it must not pick up a sort it did not have. SelectAllPendingReq becomes PendingFor(empId).ToList(), again without ordering. The master page only counts it, but I still keep its shape untouched.

The new pending search, searchPendingRequests(empId, reqType, date, title), applies the same filters to PendingFor(empId) and sorts by Emp_Req_Date descending, like the executor search. It takes no executed flag. A request still waiting for a decision has not reached execution, so that filter would only confuse; internally it passes null. For example, an approver with two waiting requests, one of type 2 dated 3 June and one of type 5 dated 4 June, calls it with reqType 5 and gets only the 4 June request. With all filters null they get both, 4 June first.

The new own-request search, searchEmployeeRequests(empId, reqType, executed, date, title), starts from the same query SelectAllReq uses today. That is the Include of Request_Type and the FK_Emp_ID and Emp_Req_Status conditions. It applies the filters, executed included, since an employee reasonably wants to see which of their requests were carried out. It then sorts by Emp_Req_ID descending. SelectAllReq then delegates to it with every filter null, the way SelectAllEmpReqTrace delegates to searchRequestsTrace. The resulting query is the same Include, the same Where and the same order, so the employee request page keeps getting exactly what it gets now. Applying Where after Include keeps the include in EF6, since there is no projection in between.

Two details need care. FilterRequests is static and does not touch context, so it can be handed any request query, and both new searches and the executor search share it. The title filter navigates Request_Type.Req_Type_Name. For the own-request search that navigation is also eagerly loaded, and for the others it only joins in SQL, as it does today in searchRequests.

Edge cases stay as they are in the existing search. A date with a time part keeps that time as the lower bound. A null title takes all, and an empty one matches all. A null executed state counts as "not executed". A pending request routed to the employee twice is still returned once, because PendingFor filters Employee_Request rows with Any over the trace, not trace rows. No caller's signature changes, and all existing public methods keep their names and parameters.

A test should pin the equivalence and the new filters. First, searchRequests with each filter set alone and all together returns the same rows and order as the old inline query on a fixed data set, including a request with Emp_Req_Executed null and one dated earlier on the searched day than the given time. Second, SelectAllReq and searchEmployeeRequests with nulls return the same list with Request_Type loaded. Third, searchPendingRequests returns only undecided steps for the employee, narrowed correctly by type, day and title. Fourth, SelectAllPendingReq's count is unchanged.

@@ -17,8 +17,17 @@
         /// </summary>
         public ICollection<Employee_Request> SelectAllPendingReq(long empId)
         {
-            return context.Employee_Request.Where(r => r.Emp_Req_Status == true
-                && r.Request_Trace.Any(t => t.FK_Emp_ID == empId && t.Req_Trace_Status == null)).ToList();
+            return PendingFor(empId).ToList();
+        }
+
+        /// <summary>
+        /// The requests that wait for this employee's decision, by type, request day and a part of the title (the type's
+        /// name); a null filter takes all. Newest request day first.
+        /// </summary>
+        public ICollection<Employee_Request> searchPendingRequests(long empId, int? reqType, DateTime? date, string title)
+        {
+            return FilterRequests(PendingFor(empId), reqType, null, date, title)
+                .OrderByDescending(r => r.Emp_Req_Date).ToList();
         }
 
         /// <summary>
@@ -27,9 +36,7 @@
         /// </summary>
         public ICollection<Employee_Request> GetExecutRequests(List<long> positions)
         {
-            return context.Employee_Request.Where(r => r.Emp_Req_Status == true && r.Emp_FinalApprove == true && r.Emp_Req_Executed != true
-                && !r.Request_Trace.Any(t => t.Req_Trace_Status == null)
-                && r.Request_Type.FK_Position_ID != null && positions.Contains(r.Request_Type.FK_Position_ID.Value)).ToList();
+            return ExecutableBy(positions).Where(r => r.Emp_Req_Executed != true).ToList();
         }
 
         /// <summary>
@@ -38,7 +45,17 @@
         /// </summary>
         public ICollection<Employee_Request> SelectAllReq(long empId)
         {
-            return context.Employee_Request.Include(r => r.Request_Type).Where(r => r.FK_Emp_ID == empId && r.Emp_Req_Status == true)
+            return searchEmployeeRequests(empId, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The employee's requests that are not deleted, with their types, by type, executed state, request day and a
+        /// part of the title (the type's name); a null filter takes all. Newest first.
+        /// </summary>
+        public ICollection<Employee_Request> searchEmployeeRequests(long empId, int? reqType, bool? executed, DateTime? date, string title)
+        {
+            var requests = context.Employee_Request.Include(r => r.Request_Type).Where(r => r.FK_Emp_ID == empId && r.Emp_Req_Status == true);
+            return FilterRequests(requests, reqType, executed, date, title)
                 .OrderByDescending(r => r.Emp_Req_ID).ToList();
         }
 
@@ -180,13 +197,7 @@
         /// </summary>
         public ICollection<Employee_Request> searchRequests(List<long> positions, int? reqType, bool? executed, DateTime? date, string title)
         {
-            DateTime? before = date.HasValue ? date.Value.Date.AddDays(1) : (DateTime?)null;
-            return context.Employee_Request.Where(r => r.Emp_Req_Status == true && r.Emp_FinalApprove == true
-                && !r.Request_Trace.Any(t => t.Req_Trace_Status == null) && r.Request_Type.FK_Position_ID != null && positions.Contains(r.Request_Type.FK_Position_ID.Value)
-                && (reqType == null || r.FK_Req_Type_ID == reqType)
-                && (executed == null || (r.Emp_Req_Executed == true) == executed)
-                && (date == null || (r.Emp_Req_Date >= date && r.Emp_Req_Date < before))
-                && (title == null || r.Request_Type.Req_Type_Name.Contains(title)))
+            return FilterRequests(ExecutableBy(positions), reqType, executed, date, title)
                 .OrderByDescending(r => r.Emp_Req_Date).ToList();
         }
 
@@ -231,5 +242,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Active requests with a step routed to the employee and no decision yet.
+        /// </summary>
+        private IQueryable<Employee_Request> PendingFor(long empId)
+        {
+            return context.Employee_Request.Where(r => r.Emp_Req_Status == true
+                && r.Request_Trace.Any(t => t.FK_Emp_ID == empId && t.Req_Trace_Status == null));
+        }
+
+        /// <summary>
+        /// Finally approved requests (no step still waiting) whose type one of the positions executes, executed or not.
+        /// </summary>
+        private IQueryable<Employee_Request> ExecutableBy(List<long> positions)
+        {
+            return context.Employee_Request.Where(r => r.Emp_Req_Status == true && r.Emp_FinalApprove == true
+                && !r.Request_Trace.Any(t => t.Req_Trace_Status == null)
+                && r.Request_Type.FK_Position_ID != null && positions.Contains(r.Request_Type.FK_Position_ID.Value));
+        }
+
+        /// <summary>
+        /// Narrows requests by type, executed state, request day (from the given moment to the end of that day) and a
+        /// part of the title (the type's name); a null filter takes all.
+        /// </summary>
+        private static IQueryable<Employee_Request> FilterRequests(IQueryable<Employee_Request> requests, int? reqType, bool? executed,
+            DateTime? date, string title)
+        {
+            if (reqType.HasValue)
+            {
+                int typeId = reqType.Value;
+                requests = requests.Where(r => r.FK_Req_Type_ID == typeId);
+            }
+            if (executed.HasValue)
+            {
+                bool isExecuted = executed.Value;
+                requests = requests.Where(r => (r.Emp_Req_Executed == true) == isExecuted);
+            }
+            if (date.HasValue)
+            {
+                DateTime from = date.Value;
+                DateTime before = from.Date.AddDays(1);
+                requests = requests.Where(r => r.Emp_Req_Date >= from && r.Emp_Req_Date < before);
+            }
+            if (title != null)
+            {
+                requests = requests.Where(r => r.Request_Type.Req_Type_Name.Contains(title));
+            }
+            return requests;
+        }
     }
 }
